The icon name "distribute-spacing-horizontal" is spelled out separately in each of the sixteen style variants of DistributeSpacingHorizontal. Nothing ties those copies together, so a typo or a missed spot during a rename would leave one weight or family with the wrong name while the others look fine, and the compiler would not notice. Please have the class state its icon name once, with every variant relying on that single statement. This is a cleanup only: each variant must keep its type, weight, name and glyph, and existing callers must not notice anything.

Each of the sixteen variant properties builds its icon on first read from three arguments: a weight string, the icon name and Unicode. The weight varies within a family and the constructed type varies between families, but the name is always the literal "distribute-spacing-horizontal". So one fact about this class is written sixteen times, and the only thing holding the copies together is a comment above Solid saying that all sixteen properties pass the same name. That is a rule the code could carry by itself.

The weakness shows when somebody touches the name. If the literal in SharpLight became "distribute-spacing-horizonal", the file would still compile, and fifteen variants would go on being right. Only code that reads SharpLight would receive an icon built with the wrong name, and a mistake confined to one style out of sixteen is easy to miss in review. With the name stated once, a misspelled reference to it fails to compile, and a misspelled value affects every variant at once, which is much harder to overlook.

I want a private constant, GlyphName, at the top of the class, passed as the second argument by all sixteen properties. A const suits this better than a static readonly field because the value is a fixed string known at compile time, and it adds nothing to the order in which things are initialised. It also better suits the lazy properties, which can run as soon as something reads them: a constant is always there, whereas an instance member would be one more thing that had to be set first. Keeping it private means the class gains no new public surface.

I considered going further and adding one small factory method per family, so that Solid would pass only "solid" and the method would supply the name and Unicode. That would also remove the repeated Unicode argument, but it puts four extra methods between the reader and four very plain constructor calls each. The repeated Unicode is already a reference to a single member, so it cannot drift the way a copied literal can. The weight strings do repeat across families, yet each one sits beside a property whose name says the same word, so I leave them as literals. The name is the only real duplication worth removing.

Concretely, reading Thin for the first time today runs new ClassicFontAwesomeIcon("thin", "distribute-spacing-horizontal", Unicode) and stores the result in _Thin. Afterwards the call is written with GlyphName, which the compiler replaces with the same string, so the constructor receives the same three values and _Thin is filled the same way. SharpDuotoneRegular likewise still gets "regular" and "distribute-spacing-horizontal" in a SharpDuotoneFontAwesomeIcon. The second read of either returns the cached object, before and after.

What must stay put is the caching and the public shape. The backing fields remain private static, the ??= assignments remain, and every property keeps its name and return type. FontAwesomeIcon exposes this class through a static property that constructs it with DefaultIconStyle; it passes no name, so it needs no change. The one thing I still have to check is that FontAwesomeIconBase does not already declare a member called GlyphName. That would probably only cause a hiding warning, but it would be a reason to choose another name.

The comment above Solid has to move with the code. It currently explains the second argument by noting that all sixteen properties pass the same name, which would remain true but would describe a coincidence rather than the mechanism. I reword it to say that the name comes from GlyphName, and I give the constant a short summary of its own, so the reason for its existence stands where somebody renaming the icon would look.

A test should pin down that all sixteen properties produce icons carrying "distribute-spacing-horizontal" together with their own weight and type, through whatever the icon classes expose for that. It should spell the expected name out itself rather than borrow it from the class, otherwise a wrong constant would pass. It is also worth asserting that two reads of one property return the same object. Since the caches are static, the variants survive from one test to the next within a process, so no test should assume that it is the first to read a variant.

@@ -12,6 +12,12 @@
 
 public sealed class DistributeSpacingHorizontal : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name shared by all sixteen variants. Only the weight and the constructed type
+    /// differ between them.
+    /// </summary>
+    private const string GlyphName = "distribute-spacing-horizontal";
+
     /// <summary>
     /// Holds the variant chosen at construction. It is never null afterwards, because every switch
     /// arm, including the fallback, reads a property that creates its object on demand.
@@ -68,61 +74,61 @@
     /// </summary>
     private static ClassicFontAwesomeIcon _Solid;
     /// <summary>
-    /// The first argument gives the weight and the second gives the icon name. All sixteen
-    /// properties pass the same name.
+    /// The first argument gives the weight and the second gives the icon name, which all sixteen
+    /// properties take from GlyphName.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "distribute-spacing-horizontal", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, Unicode);
 
     private static ClassicFontAwesomeIcon _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "distribute-spacing-horizontal", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, Unicode);
 
     private static ClassicFontAwesomeIcon _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "distribute-spacing-horizontal", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, Unicode);
 
     private static ClassicFontAwesomeIcon _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "distribute-spacing-horizontal", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, Unicode);
 
     /// <summary>
     /// Duotone variants reuse the four weight strings of the classic ones; only the constructed
     /// type differs.
     /// </summary>
     private static DuotoneFontAwesomeIcon _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "distribute-spacing-horizontal", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "distribute-spacing-horizontal", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "distribute-spacing-horizontal", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, Unicode);
 
     private static DuotoneFontAwesomeIcon _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "distribute-spacing-horizontal", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "distribute-spacing-horizontal", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "distribute-spacing-horizontal", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "distribute-spacing-horizontal", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, Unicode);
 
     private static SharpFontAwesomeIcon _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "distribute-spacing-horizontal", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, Unicode);
 
     /// <summary>
     /// Each sharp duotone variant also stays null until its property is first read, either by the
     /// constructor's switch or directly by a caller.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "distribute-spacing-horizontal", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "distribute-spacing-horizontal", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "distribute-spacing-horizontal", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode);
 
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "distribute-spacing-horizontal", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
 }
